In the face editor, every click on a key opens the PLU selector, whichever mouse button is used. Emptying a key therefore means opening the dialog and picking its clear result, and the PLU table is reloaded from the database each time. A faster way to empty a key is wanted: a right click on an assigned key should clear it at once, with no dialog. A left click must keep working as it does now, and the hand cursor must still appear over exactly the keys a click acts on.

Today pictureBox_MouseClick converts the mouse position from panel pixels to bitmap pixels using the DPI fields that ChangeFace stores. It walks the sections of the current page and, on the first key rectangle that contains the point, opens SelForm with that key's PLU. It never looks at e.Button. MouseClick is raised for every button, so a right click and a middle click behave exactly like a left click. The only way to empty a key is to let the dialog return Ignore, which stores PLUID 0 through UpdateFacePLUa. After any dialog result the handler calls pluTableAdapter.Fill, a database round trip, even when nothing about the PLU table changed.

ClearFacePLUa already exists next to GetFacePLUa and UpdateFacePLUa. It marks the key's Face row as deleted and does nothing when there is no row. It is the natural operation behind a "clear this key" gesture, and the right button is the obvious gesture, since it currently has no meaning of its own. As an example, take a key at x = 2, y = 1 in a section with Num_X 8 and Data_Offset 16, so the offset is 26, with PLU 105 assigned. Today a right click opens SelForm preset to 105. After the change the same right click deletes the row for offset 26 on that section's Data_Page, repaints the panel and returns. GetFacePLUa then yields 0 for that key, and DrawFace_bmp skips it.

The catch is that the hit test exists twice. The move handler repeats the coordinate conversion and the rectangle loop so that the hand cursor matches the click area, and its own summary warns that changing one without the other makes them disagree. Adding a button branch inside the click handler's nested loops would deepen that copy further. So I am lifting the conversion and the loops into one private method. It takes the mouse location and returns whether a key was hit, with the section row and the key offset as out values. The offset formula, Data_Offset + x + y * Num_X, is computed once there, not three times as the click handler does now.

With the hit test shared, the click handler becomes flat. It asks for the key and returns if there is none. On a right click it calls ClearFacePLUa, invalidates myPanel and returns. Otherwise it runs the existing SelForm sequence unchanged: the current PLU goes in, OK stores sf.PLU, Ignore stores 0, and the PLU table is refilled. The move handler reduces to a single assignment that picks Hand or Arrow from the same method's result, so the two handlers cannot drift apart again.

I considered keeping both loops and only adding an e.Button check where the click handler finds its key. That is the smallest change, but it leaves the click handler's inner block growing while the duplicated geometry stays in place. The next geometry tweak would again have to be made twice. A shared method is the direction the existing comment is already pointing.

I also considered routing the right click through UpdateFacePLUa with 0, the same as the Ignore path, instead of deleting the row. The drawing code treats a PLUID of 0 and a missing row the same way, so both would look identical on screen. However, storing 0 leaves a Face row behind for a key that is really unassigned, and ClearFacePLUa was written for exactly this. Deleting the row keeps the in-memory Face table free of meaningless rows. I am leaving the Ignore path alone, because changing what the dialog result stores is outside this request.

I am deliberately not prompting for confirmation. The action is undone by simply left-clicking the key and choosing the PLU again, and the change lives only in the in-memory dataset, as every other edit in this editor does. A prompt would also need a new language-table text. I am also not reloading the PLU table on the right-click path, because clearing a key does not touch PLU rows, so the Fill would only cost a database trip.

Other buttons keep their present behaviour. Middle and extra buttons still open the selector, because the handler branches only on MouseButtons.Right. A right click on a key with no Face row calls ClearFacePLUa, which finds nothing and returns, and the repaint is harmless. A right click outside every key does nothing, as any click outside a key does today.

One dataset detail matters. After Delete, a row that was Unchanged or Modified stays in the table in the Deleted state until the changes are accepted. I am relying on FindByScaleIDKeyIDPageID, a primary-key lookup, not returning deleted rows. GetFacePLUa would then give 0, and a later left click that assigns a PLU would add a fresh row through AddFaceRow. That is the usual behaviour of a primary-key find over current rows, but it still has to be checked. A row added in this session and never saved is simply removed by Delete.

The hit-test method behaves just as the loops did. It converts with the same DPI ratio, skips sections whose Page differs from _page, scans rows then columns, and stops at the first rectangle that contains the point. When nothing matches, section comes back null and offset 0, and the callers use them only when the result is true. Before ChangeFace has run, the DPI fields are whatever they were before, exactly as in the current handlers, so nothing changes there.

The comments change along with the code. The file header gains a sentence saying that a left click opens the selector and a right click clears the key. ClearFacePLUa's summary mentions the right click. The click handler's summary loses the coordinate description, which moves to the new method, and states the two button paths. Its old inline note that the return stops the search is no longer true in that place, so it shrinks to the repaint reason. The move handler's warning about keeping two copies in step is replaced by a note that it shares the click handler's hit test.

A test should pin down four things on a form with a layout loaded. A right click on an assigned key leaves GetFacePLUa returning 0 for that page and offset, and no Face row with that key is found. A right click on an empty key changes nothing. The move handler sets the hand cursor at the same points where the hit test reports a key. A left click still reaches SelForm with the key's current PLU, and the offset for x = 2, y = 1 with Num_X 8 and Data_Offset 16 comes out as 26.

@@ -5,7 +5,8 @@
  * object each time a control changes. The face editor relies on ChangeFace running first: it loads
  * the layout XML into uIDataSet, loads the page bitmap and stores the screen and bitmap DPI in
  * fields. The click, move and paint handlers all read those fields. Key assignments are Face rows
- * keyed by the selected face list's ScaleID, a key offset and a page.
+ * keyed by the selected face list's ScaleID, a key offset and a page. A left click on a key opens
+ * the PLU selector and a right click clears the key.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
             }
         }
         /// <summary>
-        /// Marks the matching Face row as deleted; when no row exists it does nothing.
+        /// Marks the matching Face row as deleted; when no row exists it does nothing. A right
+        /// click on a key in the face editor calls this.
         /// </summary>
         private void ClearFacePLUa(int page, int offset)
         {
@@ -296,15 +298,15 @@
         }
 
         /// <summary>
-        /// Converts the click from screen pixels back to bitmap pixels, which reverses the
-        /// ChangeFace scaling. It then checks every key rectangle of the current page's sections
-        /// and acts on the first hit only. SelForm opens with the key's current PLU. OK stores the
-        /// chosen PLU, Ignore stores 0, and any other result leaves the key unchanged.
-        /// </summary>
-        private void pictureBox_MouseClick(object sender, MouseEventArgs e)
-        {
-            Point MouseAt = new Point((int)((double)e.X * this._dpiBx / this._dpiGx),
-              (int)((double)e.Y * this._dpiBy / this._dpiGy));
+        /// Finds the key under a point given in panel pixels. The point is converted back to
+        /// bitmap pixels, which reverses the ChangeFace scaling, and every key rectangle of the
+        /// current page's sections is checked. Only the first hit counts. The click and move
+        /// handlers both use this, so the hand cursor and the click always agree on the key.
+        /// </summary>
+        private bool FindFaceKey(Point location, out UIDataSet.ScPLU_SectionRow section, out int offset)
+        {
+            Point MouseAt = new Point((int)((double)location.X * this._dpiBx / this._dpiGx),
+              (int)((double)location.Y * this._dpiBy / this._dpiGy));
             foreach (UIDataSet.ScPLU_SectionRow s in this.uIDataSet.ScPLU_Section)
             {
                 if (s.Page != this._page) continue;
@@ -319,55 +321,62 @@
                         {
                             // Keys are numbered row by row from Data_Offset. With Num_X 8 and
                             // Data_Offset 16, the key at x = 2, y = 1 is offset 16 + 2 + 8 = 26.
-                            int tmpPLU = this.GetFacePLUa(s.Data_Page, s.Data_Offset + x + y * s.Num_X);
-                            using (SelForm sf = new SelForm())
-                            {
-                                sf.PLU = tmpPLU;
-                                DialogResult dr = sf.ShowDialog(this);
-                                if (dr == DialogResult.OK)
-                                    this.UpdateFacePLUa(s.Data_Page, s.Data_Offset + x + y * s.Num_X, sf.PLU);
-                                else if (dr == DialogResult.Ignore)
-                                    this.UpdateFacePLUa(s.Data_Page, s.Data_Offset + x + y * s.Num_X, 0);
-                                // Reloads the PLU table from the database whatever the dialog
-                                // result, so the names drawn on the next paint come from stored
-                                // data.
-                                this.pluTableAdapter.Fill(this.dordaNorDataSet.PLU);
-                            }
-                            // Repaints so the new assignment shows. The return stops the search
-                            // after the first matching key.
-                            myPanel.Invalidate();
-                            return;
+                            section = s;
+                            offset = s.Data_Offset + x + y * s.Num_X;
+                            return true;
                         }
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Uses the same coordinate conversion and key geometry as the click handler, so the hand
-        /// cursor appears exactly where a click would open the selector. Changing one without the
-        /// other would make them disagree.
+            section = null;
+            offset = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Acts on the key under the mouse, if any. A right click clears the key: its Face row is
+        /// deleted and the panel repainted, without opening the selector or reloading the PLU
+        /// table. Any other button opens SelForm with the key's current PLU. OK stores the chosen
+        /// PLU, Ignore stores 0, and any other result leaves the key unchanged.
+        /// </summary>
+        private void pictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            UIDataSet.ScPLU_SectionRow s;
+            int offset;
+            if (!this.FindFaceKey(e.Location, out s, out offset)) return;
+            if (e.Button == MouseButtons.Right)
+            {
+                // ClearFacePLUa does nothing when the key has no row, so an empty key stays empty.
+                this.ClearFacePLUa(s.Data_Page, offset);
+                myPanel.Invalidate();
+                return;
+            }
+            int tmpPLU = this.GetFacePLUa(s.Data_Page, offset);
+            using (SelForm sf = new SelForm())
+            {
+                sf.PLU = tmpPLU;
+                DialogResult dr = sf.ShowDialog(this);
+                if (dr == DialogResult.OK)
+                    this.UpdateFacePLUa(s.Data_Page, offset, sf.PLU);
+                else if (dr == DialogResult.Ignore)
+                    this.UpdateFacePLUa(s.Data_Page, offset, 0);
+                // Reloads the PLU table from the database whatever the dialog
+                // result, so the names drawn on the next paint come from stored
+                // data.
+                this.pluTableAdapter.Fill(this.dordaNorDataSet.PLU);
+            }
+            // Repaints so the new assignment shows.
+            myPanel.Invalidate();
+        }
+        /// <summary>
+        /// Shows the hand cursor over any key, where a left click opens the selector and a right
+        /// click clears the key. The hit test is the one the click handler uses.
         /// </summary>
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            Point MouseAt = new Point((int)((double)e.X * this._dpiBx / this._dpiGx),
-              (int)((double)e.Y * this._dpiBy / this._dpiGy));
-            foreach (UIDataSet.ScPLU_SectionRow s in this.uIDataSet.ScPLU_Section)
-            {
-                if (s.Page != this._page) continue;
-                for (int y = 0; y < s.Num_Y; y++)
-                {
-                    for (int x = 0; x < s.Num_X; x++)
-                    {
-                        Rectangle BoundAt = new Rectangle(s.Start_X + x * s.Offset_X, s.Start_Y + y * s.Offset_Y, s.Rect_X, s.Rect_Y);
-                        if (BoundAt.Contains(MouseAt))
-                        {
-                            this.myPanel.Cursor = Cursors.Hand;
-                            return;
-                        }
-                    }
-                }
-            }
-            this.myPanel.Cursor = Cursors.Arrow;
+            UIDataSet.ScPLU_SectionRow s;
+            int offset;
+            this.myPanel.Cursor = this.FindFaceKey(e.Location, out s, out offset) ? Cursors.Hand : Cursors.Arrow;
         }
 
         /// <summary>
